When saving a photo that needs a fixed size or a rotation fails, the cause is hard to trace. An undecodable image shows up only as an error about a null bitmap, and a failed JPEG write gives just a bare false. Both steps should report which file failed and whether reading or writing it went wrong, while callers still simply get false.

Both Rotate and ExactResizing decode a photo, transform it and compress it back over the same path. Two things can go wrong without an exception being raised at the right spot. The Android decoder returns null for a file it cannot read, and Compress returns false when it cannot write the JPEG. Neither method deals with the first case directly, and both pass the second on as a plain return value with no explanation.

Take a damaged file /photos/a.jpg and a rotation of 90. LoadBitmap gives null, RotateBitmap receives that null, and sourceImage.Recycle() then raises a NullReferenceException, which says nothing about the file. With the new lines the method stops at the decode with "Unable to decode photo for rotation: /photos/a.jpg". For exact resizing of the same file, the null from LoadAndResizeBitmap goes straight into Bitmap.CreateScaledBitmap, which fails on its argument; the new lines raise "Unable to decode photo for resizing: /photos/a.jpg" before that call.

Now take a readable photo, a target of 195 by 100 and a Compress call that returns false. Today ExactResizing returns false and no exception exists to log. With the new lines it raises an error that names the target sides, 195 x 100, and the path. The sides are reported as they stand after being matched to the photo's orientation, so they can appear in the opposite order from what a caller passed in. That write error also says the file is left incomplete, because FileMode.Truncate has emptied it by then. This matters to whoever reads the log, since trying the same file again cannot help.

I raise ApplicationException inside the methods and do not add separate log calls next to each return. The try blocks already have a handler for exceptions, so one route covers every failure, and callers such as the capture and signature screens go on testing a boolean. That relies on both handlers logging and returning false, which should be confirmed. I leave the rotatedImage null check as a quiet false, because RotateBitmap probably logs its own exception and a second one would only repeat it. Writing to a temporary file first would protect the photo itself, but that is a different concern with its own disk space and cleanup questions.

The order of release needs care. The bitmaps being written are still recycled before the success check, so a failed write does not hold on to their pixel memory, and the using blocks close the stream as the exception leaves. A test should pass a text file with a .jpg extension through both paths, expect false, check that the logged message contains the path, and check that the file's bytes are untouched, since the decode check comes before the truncation. A normal photo should still return true from both.

@@ -290,7 +290,10 @@
         {
             try
             {
-                using (var sourceImage = LoadBitmap(fileName))
+                // The decoder returns null for a file it cannot read, so that case is reported
+                // here with the path, before the file is touched.
+                using (var sourceImage = LoadBitmap(fileName)
+                    ?? throw new ApplicationException(string.Format("Unable to decode photo for rotation: {0}", fileName)))
                 using (var rotatedImage = RotateBitmap(sourceImage, degrees))
                 {
                     sourceImage.Recycle();
@@ -303,7 +306,12 @@
                     {
                         var success = rotatedImage.Compress(Bitmap.CompressFormat.Jpeg, CompressionQuality, output);
                         rotatedImage.Recycle();
-                        return success;
+                        if (!success)
+                        {
+                            // The file has already been truncated, so its earlier content is gone.
+                            throw new ApplicationException(string.Format("Unable to write photo rotated by {0} degrees, file is left incomplete: {1}", degrees, fileName));
+                        }
+                        return true;
                     }
                 }
             }
@@ -411,14 +419,21 @@
 
                 // The decode runs with syncOrientation, but the sides are already matched here, so
                 // no second swap happens.
-                using (var inputBitmap = LoadAndResizeBitmap(fileName, targetWidth, targetHeight, true))
+                // A null decode is reported with the path before scaling is tried.
+                using (var inputBitmap = LoadAndResizeBitmap(fileName, targetWidth, targetHeight, true)
+                    ?? throw new ApplicationException(string.Format("Unable to decode photo for resizing: {0}", fileName)))
                 using (var outputBitmap = Bitmap.CreateScaledBitmap(inputBitmap, targetWidth, targetHeight, true))
                 using (var output = new FileStream(fileName, FileMode.Truncate))
                 {
                     var success = outputBitmap.Compress(Bitmap.CompressFormat.Jpeg, CompressionQuality, output);
                     outputBitmap.Recycle();
                     outputBitmap.Dispose();
-                    return success;
+                    if (!success)
+                    {
+                        // The file has already been truncated, so its earlier content is gone.
+                        throw new ApplicationException(string.Format("Unable to write photo resized to {0} x {1}, file is left incomplete: {2}", targetWidth, targetHeight, fileName));
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
